When a base-data sync scheme cannot be disabled because active sync plans still reference it, the error message names only one of those plans. If several active plans use the scheme, the message shows whichever plan the database happened to return last. The user then has to find the remaining plans by trial and error, disabling and retrying each time. The message should list every distinct active plan that references the scheme, in a stable order, so one attempt shows everything that blocks it. When only one plan is involved, the message should read exactly as it does today.

The validator reads all active plans (status 'R') whose scope references one of the schemes being disabled. It uses a single query that joins the plan, its scope rows and the split id table, and keys each result row by the scheme id in T2.FID. For each row it writes the plan's number and name into two dictionaries keyed by that scheme id. A HashSet records which scheme ids were hit. Later, each data entity whose id is in the set gets one fatal error that names the scheme and one plan.

The defect is in how the reader loop fills those dictionaries. It assigns refPlanNoDisabledNumber[id] and refPlanNoDisabledName[id] on every row, so a later row for the same scheme overwrites an earlier one. The comment above the loop says this outright: the message names the last plan read. The query has no ORDER BY, so "last" is not even defined. The same data can produce messages that name different plans on different runs, and every other blocking plan is hidden. A user who disables the named plan and tries again is stopped by the next one, one round trip per plan.

I want the message to name all the blocking plans, and to name each one once. Duplicates can occur because the join runs through T_BAS_BDSYNCPLANSCOPE. If a plan lists the same scheme in two scope rows, the query returns two rows for that plan and scheme. Today the overwrite hides this. Once I collect plans into a list, I have to deduplicate, or the message would repeat the same plan. The select list has no column that identifies the plan itself, only its number and localized name. So I add T0.FID under the alias FPLANID and deduplicate on that. The plan number would probably be unique too, but the key is the reliable choice. The alias matters because the reader already reads "FID", and that column must stay the scheme id from T2.

For a stable order I append an ORDER BY on T2.FID and then T0.FNUMBER after the existing where clause. Grouping by scheme does not matter to the dictionary, but ordering by plan number inside each scheme means the plans always appear in the same order. The left join on T0_L with the locale filter stays as it is. A plan with no name in the current locale still blocks and still appears, with an empty name.

To hold the collected plans I replace the two string dictionaries and the HashSet with one Dictionary<long, List<RefPlanInfo>>. RefPlanInfo is a small private nested class with PlanId, Number and Name. Keeping number and name together in one record means they can never drift apart, which is the risk with parallel dictionaries. The HashSet is no longer needed, because having a list in the dictionary already means the scheme is referenced. The loop adds a list the first time it sees a scheme, so an entry is never empty. I keep the class nested and private because nothing outside the validator needs it, and the validator's public shape stays the same.

Next is how to word the message. The existing resource string, loaded by ResManager.LoadKDString with the id 0025340000007882, has the form "同步方案{0}（编码为{1}）由于被启用状态的计划{2}(编码为{3})引用，而不能停用！". I do not want a new resource entry with a new id just for this. A language pack probably depends on that id, and the single-plan wording should not change. So I fill {2} with all plan names joined by "、" and {3} with all plan numbers joined the same way, in the same order. The n-th name then goes with the n-th number, which reads naturally in Chinese. A helper, JoinPlanValues, does the join and turns null into an empty string, so a missing localized name leaves an empty slot instead of breaking the pairing.

I also considered adding one error per blocking plan. AddError uses the scheme id as the primary key value and the error id, and the header comment promises one error per scheme. Several errors with the same key for the same entity would probably be shown as repeats and would change the error count callers see. One error per scheme with a longer message keeps that contract.

For a single plan nothing changes. string.Join over one value returns that value, and a null becomes an empty string. string.Format already rendered a null argument as an empty string, so the text is identical. The arguments to string.Format stay in the same order, name, number, planName, planNumber. The call to AddError and the later HaveError check and status update for "BAS_BillMap" are untouched. They only depend on whether any error was added, and that depends on the same condition as before: the scheme is referenced by at least one active plan.

Example one: scheme 1001, number S01, named "Customers", is referenced by active plan P02 "Weekly" and then P01 "Nightly", in whatever order the database returns them. Today the reader might see P01 then P02 and report "计划Weekly(编码为P02)", or see them the other way round and report Nightly. With the new lines the rows arrive as P01, P02, and the message reads "同步方案Customers（编码为S01）由于被启用状态的计划Nightly、Weekly(编码为P01、P02)引用，而不能停用！". This is the same on every run.

Example two: scheme 1002 is referenced only by P03 "Hourly", but P03 has two scope rows pointing at 1002. Today both rows write the same values, and the message names Hourly with P03. With the new lines the second row is found by its FPLANID and skipped. The message is again just Hourly with P03, not "Hourly、Hourly".

One more edge case: a scheme that no active plan references. It has no dictionary entry, TryGetValue fails, and the loop continues, as it did when the HashSet lacked the id. An empty id array still runs the query with an empty table and returns nothing, as before. Sorting adds a small cost to a query that returns very few rows.

Some comments become false and have to be fixed. The header comment needs to say that every distinct active plan is collected and named, in plan-number order. The comment about later rows overwriting earlier ones is replaced by one about keeping each plan once. The comment about the three collections being filled together goes away with those collections. I also add short comments on the new alias and the ORDER BY.

A test should cover several things. A scheme referenced by two active plans yields one error whose message names both plans in plan-number order. A plan with duplicate scope rows for a scheme is named once. A single referencing plan yields exactly the old message text. A plan with no name in the current locale shows an empty name in its slot while its number stays in position. A scheme referenced only by plans not in status 'R' yields no error, and the schedule status update still runs.

@@ -1,9 +1,10 @@
 /*
  * Handles disabling base-data sync schemes. It loads each scheme's name and number and adds a
  * check that blocks disabling any scheme named in the scope of a sync plan whose status is 'R'.
- * The check reads all matching plans in one query keyed by scheme id, then gives one error to each
- * scheme found. When the context holds no error afterwards, the schedule status for "BAS_BillMap"
- * is set to business data synchronization.
+ * The check reads all matching plans in one query keyed by scheme id, collects every distinct
+ * active plan that references each scheme, ordered by plan number, and gives one error to each
+ * scheme found that names all of those plans. When the context holds no error afterwards, the
+ * schedule status for "BAS_BillMap" is set to business data synchronization.
  */
 using System;
 using System.Collections.Generic;
@@ -51,51 +52,68 @@
         {
             // Duplicate ids are removed before the ids are passed as an int table parameter.
             var ids = dataEntities.Select(dataEntity => Convert.ToInt64(dataEntity["Id"])).Distinct().ToArray();
-            var refPlanNotDisableIds = new HashSet<long>();
             var sql = new StringBuilder();
-            sql.AppendLine(" select T2.FID, T0.FNUMBER, T0_L.FNAME from T_BAS_BDSYNCPLAN T0 inner join T_BAS_BDSYNCPLANSCOPE T1 on T0.FID = T1.FID ");
+            // FPLANID identifies the plan itself, so a plan listing the same scheme in several
+            // scope rows can be recognised and named only once.
+            sql.AppendLine(" select T2.FID, T0.FID FPLANID, T0.FNUMBER, T0_L.FNAME from T_BAS_BDSYNCPLAN T0 inner join T_BAS_BDSYNCPLANSCOPE T1 on T0.FID = T1.FID ");
             // T2.FID equals the scope's FSYNCSOLUTION, so every result row is keyed by the
             // referenced scheme's id and not by the plan's.
             sql.AppendLine(" inner join TABLE(fn_StrSplit(@IDS,',',1)) T2 on T2.FID=T1.FSYNCSOLUTION ");
             // The locale filter sits in the left join, so a plan with no name row in the current
             // locale still blocks, with an empty name.
             sql.AppendLine(" left join T_BAS_BDSYNCPLAN_L T0_L on T0.FID=T0_L.FID AND T0_L.FLOCALEID = @FLOCALEID where T0.FSTATUS = 'R' ");
+            // Rows are ordered by scheme and then by plan number, so the plans named in one
+            // message always come in the same order.
+            sql.AppendLine(" order by T2.FID, T0.FNUMBER ");
             var sqlParams = new List<SqlParam>();
             sqlParams.Add(new SqlParam("@IDS", KDDbType.udt_inttable, ids));
             sqlParams.Add(new SqlParam("@FLOCALEID", KDDbType.Int32, ctx.DefaultLocale.LCID));
 
-            var refPlanNoDisabledNumber = new Dictionary<long, string>();
-            var refPlanNoDisabledName = new Dictionary<long, string>();
+            // Scheme id -> every distinct active plan that references the scheme.
+            var refPlans = new Dictionary<long, List<RefPlanInfo>>();
 
             using (var reader = DBUtils.ExecuteReader(ctx, sql.ToString(),sqlParams))
             {
                 while (reader.Read())
                 {
-                    // If several active plans reference one scheme, each later row overwrites the
-                    // earlier one, so the message names the last plan read.
-                    var id =Convert.ToInt64( reader["FID"]);
-                    var number = reader["FNUMBER"] as string;
-                    var name = reader["FNAME"] as string;
-                    refPlanNotDisableIds.Add(id);
-                    refPlanNoDisabledNumber[id] = number;
-                    refPlanNoDisabledName[id] = name;
+                    // One scheme may be referenced by several active plans, and one plan may list
+                    // the same scheme in more than one scope row; every distinct plan is kept once,
+                    // in reading order.
+                    var id = Convert.ToInt64(reader["FID"]);
+                    var planId = Convert.ToInt64(reader["FPLANID"]);
+                    List<RefPlanInfo> plans;
+                    if (!refPlans.TryGetValue(id, out plans))
+                    {
+                        plans = new List<RefPlanInfo>();
+                        refPlans[id] = plans;
+                    }
+                    if (plans.Any(plan => plan.PlanId == planId))
+                    {
+                        continue;
+                    }
+                    plans.Add(new RefPlanInfo
+                    {
+                        PlanId = planId,
+                        Number = reader["FNUMBER"] as string,
+                        Name = reader["FNAME"] as string
+                    });
                 }
             }
 
             foreach (var dataEntity in dataEntities)
             {
                 var id = Convert.ToInt64(dataEntity["Id"]);
-                if (!refPlanNotDisableIds.Contains(id))
+                List<RefPlanInfo> plans;
+                if (!refPlans.TryGetValue(id, out plans))
                 {
                     continue;
                 }
 
-                string planNumber;
-                // The three collections are filled together, so a referenced id finds its plan
-                // number and name here.
-                refPlanNoDisabledNumber.TryGetValue(id, out planNumber);
-                string planName;
-                refPlanNoDisabledName.TryGetValue(id, out planName);
+                // All plans referencing the scheme are named; names and numbers are joined in the
+                // same order, so the n-th name belongs to the n-th number. A single plan gives the
+                // same text as naming that plan alone.
+                string planNumber = JoinPlanValues(plans.Select(plan => plan.Number));
+                string planName = JoinPlanValues(plans.Select(plan => plan.Name));
                 var number = dataEntity["FNumber"] as string;
                 var name = dataEntity["FName"];
                 var allert =
@@ -131,5 +149,32 @@
                 dataEntity.DataEntityIndex, dataEntity.RowIndex, pkValue, allert, number, ErrorLevel.FatalError);
             validateContext.AddError(dataEntity.DataEntity, errorInfo);
         }
+
+        /// <summary>
+        /// 计划名称或编码之间的分隔符
+        /// </summary>
+        private const string PlanSeparator = "、";
+
+        /// <summary>
+        /// 连接计划名称或编码，空值按空字符串处理以保持名称与编码一一对应
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static string JoinPlanValues(IEnumerable<string> values)
+        {
+            return string.Join(PlanSeparator, values.Select(value => value ?? string.Empty));
+        }
+
+        /// <summary>
+        /// 引用同步方案的启用计划
+        /// </summary>
+        private class RefPlanInfo
+        {
+            public long PlanId { get; set; }
+
+            public string Number { get; set; }
+
+            public string Name { get; set; }
+        }
     }
 }
